The two CRM target tracks, TargetCRMTrack and TargetCRMPipesTrack, each carry their own copy of the same five talker and callsign getters, and only a comment promises that the copies match. Nothing stops one from drifting, and code that cares only about who speaks and under which callsign has no common CRM type to accept. Please give both tracks a single shared implementation of those getters. Property names, the selectable choices and their order, the implemented interfaces and all results must stay as they are, so that existing stimuli and object initialisers keep working.

TargetCRMTrack and TargetCRMPipesTrack both derive directly from StimulusPropertyGroup, and both declare a TalkerSelection and a CallsignSelection with the same attribute choices. On top of those, each spells out GetTalker, GetTalkers, GetTalkerLanguage, GetCallsign and GetCallsigns as one-line forwards, and the five bodies are identical in the two classes. The only thing tying them together is the summary on the pipes class, which says its getters mirror the other track one for one. A comment cannot enforce that.

The practical cost is that any change to what a CRM talker or callsign lookup means has to be made twice, and forgetting one side compiles without complaint. The note explaining that GetTalker gives the current draw while GetTalkers gives the candidate list also exists on only one of the two. And because the classes have nothing in common below StimulusPropertyGroup that is specific to CRM, a helper that needs only the talker and callsign of either track has no class to ask for.

I want an abstract class, TargetCRMTrackBase, sitting between StimulusPropertyGroup and the two tracks. It holds the five getters and the comment about draws and candidates. Both tracks then inherit them, and the interfaces they name, ITargetTrack and ITargetPipesTrack, are still satisfied, because C# accepts an inherited public method as the implicit implementation of an interface member.

The delicate part is the two properties. The simplest move would be to lift them into the base along with their AppendSelection attributes, but those attributes suggest that the property group is read by reflection, probably to build a settings menu. Reflection does not promise an order between inherited and declared properties, and a lookup restricted to declared members would miss them entirely. That could reorder or hide choices. So I make the properties abstract in the base and keep a real override, attribute included, in each track. Asking either type for its properties then yields TalkerSelection and CallsignSelection once each, declared on the track itself, exactly where they are today.

Another route would be to let TargetCRMTrack inherit from TargetCRMPipesTrack, since it offers everything the pipes track does and more. I reject that because it would make every grid target an ITargetPipesTrack as well, and any type test on that interface would start answering differently. A neutral abstract parent adds no interface to either class, and being abstract it cannot be picked or constructed as a target by mistake.

I keep the base to talker and callsign. HasLevelRegulation and ApplyTransforms go through TargetTransforms, which concerns how the sound is processed rather than what is spoken, so each track goes on declaring its transforms and those two methods. That does leave two short forwards repeated, but it gives the base one clear subject instead of turning it into a holder for whatever happens to match.

Take a track built as new TargetCRMTrack { TalkerSelection = new FixedTalker(), CallsignSelection = new FixedCallsign() }, which is how the auditory test code sets one up. Today GetTalker on it runs the class's own body and returns whatever that FixedTalker's GetTalker returns. Afterwards the call lands in the base, reads the abstract TalkerSelection, reaches the override on TargetCRMTrack and asks the same FixedTalker object. The same initialiser on TargetCRMPipesTrack, where today a second copy of the body runs, goes through that one base method too. With a RandomTalker nothing differs either: each getter still makes exactly one call on the selection, so no extra draw is introduced.

What a caller could notice is small. Both tracks gain a common base type, the two properties become overrides, and the getters report the base as their declaring type, which matters only to code that looks up methods declared strictly on the track. I think that is unlikely, but a search for such lookups is worth doing. The pipes summary also has to change, since its getters no longer mirror anything; they are the same ones.

A test should set distinct selections on each track and check that all five getters return what the selection returns, both through the concrete type and through a TargetCRMTrackBase reference. It should also reflect over both track types and assert that TalkerSelection and CallsignSelection each appear once, are declared on the track, and carry their AppendSelection attribute. That last check guards the reason for using overrides, because someone tidying up later might be tempted to move the properties into the base.

@@ -7,18 +7,40 @@
 namespace Stimuli.SpatialRelease
 {
     /// <summary>
+    /// The speech choice common to the CRM targets: a talker and a callsign, with the getters
+    /// that forward to them. The two selections are abstract so that each track keeps declaring
+    /// them itself, in its own order and with its own list of choices.
+    /// </summary>
+    public abstract class TargetCRMTrackBase : StimulusPropertyGroup
+    {
+        public abstract ITalkerSelection TalkerSelection { get; set; }
+
+        public abstract ICallsignSelection CallsignSelection { get; set; }
+
+        /// <summary>
+        /// GetTalker gives the talker for the current draw, while GetTalkers gives the candidate
+        /// list behind it.
+        /// </summary>
+        public Talker GetTalker() => TalkerSelection.GetTalker();
+        public List<Talker> GetTalkers() => TalkerSelection.GetTalkers();
+        public TalkerLanguage GetTalkerLanguage() => TalkerSelection.GetTalkerLanguage();
+        public Callsign GetCallsign() => CallsignSelection.GetCallsign();
+        public List<Callsign> GetCallsigns() => CallsignSelection.GetCallsigns();
+    }
+
+    /// <summary>
     /// Bundles talker, callsign, color and number selections with the target transforms. Every
     /// getter forwards to the selection object chosen for it, so what comes back, and when it is
     /// drawn at random, depends on that object's class.
     /// </summary>
     [PropertyChoiceTitle("CRM Target")]
-    public class TargetCRMTrack : StimulusPropertyGroup, ITargetTrack
+    public class TargetCRMTrack : TargetCRMTrackBase, ITargetTrack
     {
         [AppendSelection(typeof(CustomRandomSimpleTalker), typeof(FixedTalker), typeof(RandomTalker))]
-        public ITalkerSelection TalkerSelection { get; set; }
+        public override ITalkerSelection TalkerSelection { get; set; }
 
         [AppendSelection(typeof(CustomRandomSimpleCallsign), typeof(FixedCallsign), typeof(CustomRandomCallsign))]
-        public ICallsignSelection CallsignSelection { get; set; }
+        public override ICallsignSelection CallsignSelection { get; set; }
 
         [AppendSelection(typeof(CustomRandomSimpleColorSelection), typeof(FixedColorSelection), typeof(RandomColorSelection), typeof(CustomRandomColorSelection))]
         public IColorSelection ColorSelection { get; set; }
@@ -33,15 +55,6 @@
         /// Level regulation is decided only by the target transforms.
         /// </summary>
         public bool HasLevelRegulation() => TargetTransforms.HasLevelRegulation();
-        /// <summary>
-        /// GetTalker gives the talker for the current draw, while GetTalkers gives the candidate
-        /// list behind it.
-        /// </summary>
-        public Talker GetTalker() => TalkerSelection.GetTalker();
-        public List<Talker> GetTalkers() => TalkerSelection.GetTalkers();
-        public TalkerLanguage GetTalkerLanguage() => TalkerSelection.GetTalkerLanguage();
-        public Callsign GetCallsign() => CallsignSelection.GetCallsign();
-        public List<Callsign> GetCallsigns() => CallsignSelection.GetCallsigns();
         public SelectionColor GetColor() => ColorSelection.GetSelectionColor();
         public List<SelectionColor> GetColors() => ColorSelection.GetSelectionColors();
         public SelectionNumber GetNumber() => NumberSelection.GetSelectionNumber();
@@ -54,26 +67,21 @@
 
     /// <summary>
     /// The pipes variant keeps only the talker and callsign selections plus the transforms. Its
-    /// getters mirror those of TargetCRMTrack one for one.
+    /// talker and callsign getters come from the base it shares with TargetCRMTrack.
     /// </summary>
     [PropertyChoiceTitle("CRM Pipes Target")]
-    public class TargetCRMPipesTrack : StimulusPropertyGroup, ITargetPipesTrack
+    public class TargetCRMPipesTrack : TargetCRMTrackBase, ITargetPipesTrack
     {
         [AppendSelection(typeof(CustomRandomSimpleTalker), typeof(FixedTalker), typeof(RandomTalker))]
-        public ITalkerSelection TalkerSelection { get; set; }
+        public override ITalkerSelection TalkerSelection { get; set; }
 
         [AppendSelection(typeof(CustomRandomSimpleCallsign), typeof(FixedCallsign), typeof(CustomRandomCallsign))]
-        public ICallsignSelection CallsignSelection { get; set; }
+        public override ICallsignSelection CallsignSelection { get; set; }
 
         [AppendSelection(typeof(TransformCollection))]
         public TransformCollection TargetTransforms { get; set; }
 
         public bool HasLevelRegulation() => TargetTransforms.HasLevelRegulation();
-        public Talker GetTalker() => TalkerSelection.GetTalker();
-        public List<Talker> GetTalkers() => TalkerSelection.GetTalkers();
-        public TalkerLanguage GetTalkerLanguage() => TalkerSelection.GetTalkerLanguage();
-        public Callsign GetCallsign() => CallsignSelection.GetCallsign();
-        public List<Callsign> GetCallsigns() => CallsignSelection.GetCallsigns();
         public IBGCStream ApplyTransforms(IBGCStream inputStream, bool target) => TargetTransforms.ApplyTransforms(inputStream, target);
     }
 }
